The site survey judges steepness only across the building's own outline. Door landings are scanned for things to clear and planned for ground work, but their ground is never judged. A door that opens onto a drop therefore passes as long as the ground under the walls is level.

The landings are also scanned within the site's height band. If a landing runs down the slope, stumps and rocks sitting below that band can be missed.

Each landing's ground should be judged for steepness, and its scan should reach its own ground. What the last survey read for the landings should be available to tests.

Look builds the padded site footprint and ranges the ground across it with GroundPlan.Range(site, GroundAt, ...). It hands the lowest and highest reading to GroundRule.TooSteep and adds RedReason.TooSteep when that says so. The same range sets the scan band. The bottom is one below the lower of the ground and the plan's bottom. The top is one above the higher of the ground and the plan's top, with the top taken as at least two above the floor.

Door landings enter the survey in two places. SiteScanner.AddDoorLandings receives DoorLandings(plan, site, chest) with that same bottom and top, and adds to clear. Later, DoorLandings is called a second time, and each landing is planned into ground ops to the site's target. Nowhere is a landing's own ground read for steepness, and nowhere does its ground shape the height band it is scanned in.

That is a real gap, because a landing lies outside the walls by design. It is the strip in front of the door, facing away from the chest. The site footprint is padded by SiteMargin, but a landing probably reaches past that, onto ground the site range never sampled.

Take a house on a ledge. Its floor is at 10, it reaches 1 below and 0.5 above, and the site ground runs from 9 to 11.5. That gives a bottom of 8 and a top of 13. Suppose the front door faces the drop and its landing's ground runs from 5.5 to 7.5.

Today the site range knows nothing of 5.5, so the slope check sees only 9 to 11.5. The landing is scanned within 8 to 13, so a stump standing at 6 on the landing lies wholly below the band and is probably never reported to clear. The ground ops still plan to dig or raise the landing toward the target, and the stone cost reflects that. Yet nothing red tells the player the door opens onto a slope that the rule would call too steep.

I want each landing judged on its own. I do not want to fold the landing readings into the site's lowGround and highGround before the slope check. TooSteep takes only two heights and probably compares their spread with a limit. A landing several metres out from the walls would widen the spread with distance and turn reasonable sites red. Judging each landing separately keeps the rule's meaning: one footprint's own ground, low against high.

For the scan band I do the opposite and combine. AddDoorLandings takes a single list and a single band. I do not want to call it once per landing, because I cannot be sure it avoids adding the same thing twice when two landings overlap. One band that reaches from one below the lowest landing ground to one above the highest covers every landing in a single call.

This band is taken as a widening of the site band, never a narrowing. Its bottom is the smaller of the site bottom and the landing low minus one. Its top is the larger of the site top and the landing high plus one. With no doors, or with landings whose ground sits inside the site range, the landing scan gets exactly the bottom and top it gets today.

A private helper does the work. It walks the landings and ranges each with GroundPlan.Range and GroundAt, the same reader the site uses. It folds each landing's range into running low and high values that start from the site's range, and reports whether any single landing is too steep. It also records a short text per landing, its low, its high, and a mark when it is too steep, in a new internal test seam next to LastBlockersForTest. That follows the seam pattern the class already uses for blockers. The field is overwritten on every survey, and with no landings it becomes empty.

Since the landings are now needed near the top of Look, I compute them once right after the site footprint. The same list serves the ground reading, the landing scan and the ground ops. This replaces the two separate DoorLandings calls. The plan and the site are unchanged between those calls, so the ops see the same landings as before. The comment that said the landings are computed again has to go, and the comment on the landing scan has to describe the wider band.

RedReason.TooSteep is added at most once. I keep the site's verdict in a local flag and add the red for the landings only when the site was not already too steep. That way findings never carries the reason twice, whatever AddRed does with repeats. The site's own red keeps its place before CheckPlace, and the landing's red follows it directly. The order of reasons is unchanged whenever no landing is steep. I reuse TooSteep rather than inventing a reason. The findings type lives elsewhere, and to the player a door onto a drop is a steep site.

Back to the ledge example under the new lines. The landing low and high start from 9 and 11.5 and fold in 5.5 and 7.5, giving 5.5 and 11.5. The landing's own spread is 5.5 to 7.5, and whether that is too steep is still GroundRule's call, not mine. The landing scan runs from the smaller of 8 and 4.5, which is 4.5, to the larger of 13 and 12.5, which is 13. The stump at 6 now falls inside the band. The seam reads "5.5 to 7.5", followed by " (too steep)" if the rule says so.

For a level bungalow whose landing ground reads 9.8 to 10.1 inside a site range of 9 to 11.5, the folded range stays 9 to 11.5. The landing band is the site's 8 to 13, as today, and no extra red appears.

Edge cases are few. With an empty plan or no doors, the loop never runs: low and high stay at the site range and the flag is false. GroundAt always returns a number because it falls back to the raycast and the generator, so the landing range never holds NaN the way ShapeableGroundAt can. Both callers of Look, the preview and the module's own check, get the new red and the wider landing scan without any change in how they call it. The signature stays as it is.

The file's header comment describes what Look judges, so it needs to mention the landings' slope and band.

Tests should pin down several behaviours. A door landing on a slope steeper than the limit over level site ground yields TooSteep exactly once. A site that is already too steep with a steep landing still yields TooSteep only once. A thing on the landing below the old band is now in clear. With no doors, the band and the findings match today's. The new seam should read empty when the plan has no door, and one entry per landing otherwise.

@@ -3,7 +3,8 @@
  * outlines, heights and door landings, and reads the ground from the zone system, a downward
  * raycast or the world generator. It then hands these readings to the shared rule classes. Look is
  * the main path: it measures the plan's span against the chest's height, judges the ground and
- * slope, and scans for things to clear and pieces that block. On an upgrade it sorts the player's
+ * slope of the site and of each door landing on its own, and scans for things to clear and pieces
+ * that block, the landings within a band that reaches their own ground. On an upgrade it sorts the player's
  * own pieces; it then sums the ground ops into dig, raise and stone findings. The hit buffer,
  * layer mask and several static lists are reused across calls, so calls must not overlap.
  */
@@ -267,6 +268,39 @@
                 landings.Add(DoorLanding.For(site, piece.Position, outward));
             }
             return landings;
+        }
+
+        /// <summary>
+        /// Ranges the ground across each door landing with GroundAt. low and high start at the given
+        /// values and take in every landing's lowest and highest reading; the result is true when
+        /// any single landing is too steep on its own. With no landings, low and high are the given
+        /// values and the result is false.
+        /// </summary>
+        private static bool LandingGround(List<Footprint> landings, float lowStart, float highStart,
+            out float low, out float high)
+        {
+            low = lowStart;
+            high = highStart;
+            bool steep = false;
+            List<string> readings = new List<string>();
+            foreach (Footprint landing in landings)
+            {
+                float landingLow, landingHigh;
+                GroundPlan.Range(landing, GroundAt, out landingLow, out landingHigh);
+                low = Mathf.Min(low, landingLow);
+                high = Mathf.Max(high, landingHigh);
+                // Each landing is judged against its own range only, so distance from the walls
+                // does not add to its spread.
+                bool tooSteep = GroundRule.TooSteep(landingLow, landingHigh);
+                if (tooSteep)
+                {
+                    steep = true;
+                }
+                readings.Add(string.Format("{0:0.##} to {1:0.##}{2}", landingLow, landingHigh,
+                    tooSteep ? " (too steep)" : ""));
+            }
+            LastLandingGroundForTest = string.Join("; ", readings);
+            return steep;
         }
 
         // The game's ground where it has one; elsewhere what a probe from above hits, or the world's generated height.
@@ -422,6 +456,9 @@
             // The padded site outline, used for the slope check, the scan, the grave checks and
             // the ground ops.
             Footprint site = SiteFootprint(plan, chest, rotation);
+            // Where each door opens, worked out once and used for the landing ground, the landing
+            // scan and the landing ground ops.
+            List<Footprint> landings = DoorLandings(plan, site, chest);
             float floor = chest.y;
             float reachBelow, topAbove;
             Span(plan, floor, out reachBelow, out topAbove);
@@ -439,7 +476,18 @@
             // The lowest and highest GroundAt readings across the site drive both the slope check
             // and the scan's height band.
             GroundPlan.Range(site, GroundAt, out lowGround, out highGround);
-            if (GroundRule.TooSteep(lowGround, highGround))
+            bool siteSteep = GroundRule.TooSteep(lowGround, highGround);
+            if (siteSteep)
+            {
+                findings.AddRed(RedReason.TooSteep);
+            }
+
+            // Each door landing's ground is judged on its own, so a door that opens onto a drop is
+            // caught even when the ground under the walls is level; TooSteep is added once at most.
+            // landingLow and landingHigh also take in the site's own range.
+            float landingLow, landingHigh;
+            bool landingSteep = LandingGround(landings, lowGround, highGround, out landingLow, out landingHigh);
+            if (landingSteep && !siteSteep)
             {
                 findings.AddRed(RedReason.TooSteep);
             }
@@ -476,8 +524,12 @@
             }
 
             // Door landings are scanned as well, adding to clear; blockers are not passed to this
-            // call.
-            SiteScanner.AddDoorLandings(DoorLandings(plan, site, chest), bottom, top,
+            // call. Their band reaches 1 below the lowest landing ground and 1 above the highest,
+            // and is never narrower than the site's band, so a landing that runs down a slope
+            // still has what stands on it found.
+            float landingBottom = Mathf.Min(bottom, landingLow - 1f);
+            float landingTop = Mathf.Max(top, landingHigh + 1f);
+            SiteScanner.AddDoorLandings(landings, landingBottom, landingTop,
                 self != null ? self.Building : null, matchesPlan, clear);
 
             // Every thing to clear except rocks counts once.
@@ -532,8 +584,8 @@
             // Ground ops aim for the judged target using ShapeableGroundAt, so places with no
             // shapeable ground reach GroundPlan as NaN.
             List<GroundOp> ops = GroundPlan.Plan(site, findings.Target, ShapeableGroundAt, null, null);
-            // Door landings are computed again here and planned to the same target as the site.
-            foreach (Footprint landing in DoorLandings(plan, site, chest))
+            // Door landings are planned to the same target as the site.
+            foreach (Footprint landing in landings)
             {
                 ops.AddRange(GroundPlan.Plan(landing, findings.Target, ShapeableGroundAt, null, null));
             }
@@ -749,6 +801,10 @@
 
         // What the last survey named as blockers. A test seam only.
         internal static string LastBlockersForTest = "";
+
+        // The ground range the last survey read for each door landing, marked when too steep;
+        // empty when the plan had no doors. A test seam only.
+        internal static string LastLandingGroundForTest = "";
 
         public static bool OnGroundIn(PieceBox box, Vector3 origin, Quaternion turn)
         {
